The object-type filter built from the raw product search lists every type that occurs in the results, but gives no hint how many hits stand behind each one. A user has to pick a type to learn whether it narrows the list to two products or two hundred. Please have hilKatFilter also carry the number of hits per entry, in an integer column named Anzahl that screens can bind to. The entry for "nothing selected" should carry the total number of hits. Existing columns, texts and row order must stay as they are.

GetComboboxData projects each row of TCRawProductSuche to a pair of FK_ZertObjektType and ZertObjektTypeLng and runs Distinct over the pairs. Every surviving pair becomes one row with PK_ZertObjektType and Text. Distinct is exactly where the information gets lost: it knows that a type occurs, but not how often, and nothing after it can recover that. The need is therefore best met at this step, while the search rows are still being read.

Grouping by the same anonymous pair fits well. The key is compared by both fields just as Distinct compares them, so the same pairs come out, and LINQ to Objects yields groups in the order in which their keys first appear, which is also the order Distinct gives here. Each group can be counted directly. The alternative of keeping Distinct and counting matching rows for every entry would scan the results again per type and would need a second comparison of object values, including DBNull, that has to agree with the first.

I also consider writing the number into Text, something like a suffix in brackets. That would be visible at once, but it changes a string that existing screens display and may compare, and it makes the number awkward to use for anything else. A separate integer column leaves Text alone, and a combobox bound to PK_ZertObjektType and Text by name should not notice it. A screen that wants the number takes it from Anzahl and formats it as it likes.

The delicate point is InsertRowForNothingSelected, which comes from elsewhere and receives the finished table. It probably just puts one neutral row into it, but how it fills the columns still has to be checked. I do not want it to meet a column it does not expect, so I let it run on the same two-column table as today and append Anzahl only afterwards. To assign the numbers then, I remember the count for each DataRow as I create it. Any row that is not in that dictionary was added by the helper and gets the total. This needs no assumption about the key value or the position of the neutral row.

Take three hits: type 1 "Ei", type 2 "Fleisch", type 1 "Ei". The present lines produce the rows (1, "Ei") and (2, "Fleisch"), plus presumably the neutral row, and no trace of the fact that one type is twice as common. With the new lines the same rows appear in the same order, with Anzahl 2 for "Ei", 1 for "Fleisch" and 3 for the neutral row.

An empty result table gives no groups, so only the neutral row remains, with Anzahl 0, which is correct. If one type number arrives with two different texts, it still gives two entries as today, each with its own count, and the counts still add up to the total. A hit whose type is DBNull keeps forming its own entry, because DBNull is a single value that equals itself, and it is counted like the others.

The part that stores the table needs no change. On the first call the new table is added with all three columns. On later calls the existing hilKatFilter is refilled through Merge, and Merge without further arguments adds columns the target lacks, so even a table that had been created without Anzahl would receive it. Whatever already holds that DataTable keeps the same object. The descriptions of the method and the class should mention the new column, since callers have to know its name and what the neutral row carries.

A test should fill TCRawProductSuche with the three hits above and check the two existing columns, the order and the three counts. It should call GetComboboxData a second time after changing the results and confirm that the same DataTable object now carries the new numbers. A third case with no hits should pin the total at 0, and a fourth with one type under two texts should pin the separate counts.

@@ -1,10 +1,12 @@
 /*
  * Loads raw product search results, and the TCDruckZuKDL table for one print key and person, into
- * DsDaten. GetComboboxData then builds a distinct object-type list from the search results and
- * stores it as hilKatFilter in the metadata set. GetDaten must run first; otherwise
+ * DsDaten. GetComboboxData then builds a distinct object-type list from the search results, with
+ * the number of hits per entry in the column Anzahl, and stores it as hilKatFilter in the
+ * metadata set. GetDaten must run first; otherwise
  * GetComboboxData returns without doing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -49,6 +51,10 @@
 
         }
 
+        /// <summary>
+        /// Fills hilKatFilter with PK_ZertObjektType, Text and Anzahl (number of hits). The row for
+        /// "nothing selected" carries the total number of hits.
+        /// </summary>
         public void GetComboboxData()
         {
             System.Diagnostics.Debug.Assert(DsDaten.Tables.Contains("TCRawProductSuche"), "TCRawProductSuche muss vorhanden sein! Suche() bzw. getdaten() vorher aufrufen!");
@@ -57,17 +63,21 @@
             var hilKatFilter = new DataTable("hilKatFilter");
             hilKatFilter.Columns.AddRange(new[] { new DataColumn("PK_ZertObjektType", typeof(int)), new DataColumn("Text", typeof(string)) });
 
-            var entries = from order in DsDaten.Tables["TCRawProductSuche"].AsEnumerable() select new { FK_ZertObjType = order["FK_ZertObjektType"], Text = order["ZertObjektTypeLng"] };
-            // Distinct compares the anonymous values by both fields, so each type and text pair
-            // yields one row.
-            foreach (var anonymousType in entries.Distinct())
+            DataTable treffer = DsDaten.Tables["TCRawProductSuche"];
+            var entries = from order in treffer.AsEnumerable() group order by new { FK_ZertObjType = order["FK_ZertObjektType"], Text = order["ZertObjektTypeLng"] };
+            var anzahlProRow = new Dictionary<DataRow, int>();
+            // The anonymous keys are compared by both fields, so each type and text pair yields one
+            // row, in the order of first appearance.
+            foreach (var gruppe in entries)
             {
                 DataRow speichereRow = hilKatFilter.NewRow();
-                speichereRow["PK_ZertObjektType"] = anonymousType.FK_ZertObjType;
-                speichereRow["Text"] = anonymousType.Text;
+                speichereRow["PK_ZertObjektType"] = gruppe.Key.FK_ZertObjType;
+                speichereRow["Text"] = gruppe.Key.Text;
                 hilKatFilter.Rows.Add(speichereRow);
+                anzahlProRow.Add(speichereRow, gruppe.Count());
             }
             InsertRowForNothingSelected(hilKatFilter);
+            AddAnzahl(hilKatFilter, anzahlProRow, treffer.Rows.Count);
 
             // When the table already exists, it is cleared and refilled, so anything already
             // holding that DataTable object sees the new rows.
@@ -79,5 +89,18 @@
             else
                 DsMetaDaten.Tables.Add(hilKatFilter);
         }
+
+        /// <summary>
+        /// Appends the column Anzahl. Rows without an own count (nothing selected) get the total.
+        /// </summary>
+        private static void AddAnzahl(DataTable filter, Dictionary<DataRow, int> anzahlProRow, int gesamt)
+        {
+            filter.Columns.Add(new DataColumn("Anzahl", typeof(int)));
+            foreach (DataRow row in filter.Rows)
+            {
+                int anzahl;
+                row["Anzahl"] = anzahlProRow.TryGetValue(row, out anzahl) ? anzahl : gesamt;
+            }
+        }
     }
 }
